If the new program disappears from the program path right after the swap, for instance because a virus scanner removes it, the updater reports an incomplete update and leaves the previous program under its backup name, although nothing stands in the way of putting it back. The user ends up with no program at all. In that case the previous program should be put back and the update refused, with a message saying the new file is gone. A rename whose source file is missing should also fail at once, with the reason "unexpected", instead of being retried and reported as busy.

The last step of the update is meant to be safe: the class summary promises that the program path is asked for its version once more, and that otherwise the previous program is put back. The rollback does this in two moves joined by a logical and. It moves the new program into staging under a "rejected-" name, and only when that succeeds does it call TryRestore to give the backup its old name again. If either part fails, it logs update-incomplete with step=probe and returns Incomplete with the backup path.

That condition treats every failed first move alike, and one of those failures is harmless. The first move exists only to free the program path. If the new program is no longer there, the path is already free, yet TryMove returns false because there is nothing to rename, and TryRestore is never reached. A freshly written, unfamiliar executable is exactly the kind of file a scanner may take away, probably at about the moment it is first run from its final place, so the case is worth handling.

The rename helper adds to the problem. MoveWithRetry handles a missing source through its general IOException branch, since FileNotFoundException derives from IOException. It therefore goes through all five attempts with the sleeps of 200, 400, 600 and 800 ms, and then refuses with whatever reason it was given. Waiting makes sense for a file that something holds open, but a file that is gone does not come back, and for a caller passing "busy" the reason points the user the wrong way. These two seconds also fall at a time when the program path may be empty.

Take C:\Tools\bratadex.exe as the program path, with the new file removed just after it was put there. Under the present lines, TryMove tries five times over about two seconds and returns false, the restore is skipped, and the result is Incomplete. C:\Tools then holds only the time-stamped backup. Under the new lines, the first attempt fails with FileNotFoundException and is not repeated, File.Exists says false, the path counts as free, TryRestore renames the backup to bratadex.exe, and the update is refused with "does-not-start" and a message that the new program is no longer at the program path.

The second example is any rename whose source is missing and whose caller passes "busy". Today it ends after the fifth attempt with the reason "busy" and the text of the system error. With the new branch it ends on the first attempt with the reason "unexpected", and the message names the missing file. A source that exists but is locked still raises a plain IOException, so it keeps its five attempts and the caller's reason.

I put the decision about the program path into a small helper, TryClearPath, which tries the move first and looks for the file only when the move fails. Checking File.Exists beforehand is the obvious alternative, but it leaves a gap: the file can be locked at the first attempt and gone by the third, and a check made earlier would have said it was there. Looking afterwards covers both a file that was missing from the start and one that disappears during the retries.

File.Exists can also answer false for a file it is not allowed to inspect. That does not worry me here, because File.Move refuses to replace an existing destination. If the path is in fact still taken, the restore fails, the same Incomplete result comes back with the backup path, and nothing is overwritten. The restore goes through the same retrying rename, so a destination that is only briefly blocked still gets its attempts.

For the reason I keep "does-not-start" when the restore succeeds after a disappearance, because from the caller's side it is the same outcome: the new program could not be used and the old one is back. Only the sentence differs, and the detail from Describe stays in brackets. For the missing source I use "unexpected" rather than a new word, since I do not want to hand the command a reason it has no handling for. How the command treats each reason still has to be checked.

Callers do notice one thing. The update command tests IsIncomplete and then reports the incomplete state with the previous file. When the new program has vanished and the restore works, Install now throws UpdateRefusedException instead of returning that result. The rollback already throws the same type with the same reason whenever the rejected program could be moved away and the backup restored, so the command probably handles it already.

A test should pin down three cases: the new program deleted before the rollback, expecting the old file back under its name and a "does-not-start" refusal; the new program present but rejected, expecting the message it has today; and a program path that can be neither cleared nor restored, expecting Incomplete with the backup path. A rename with a missing source should fail with "unexpected" without any sleep. The comments on the retry count and on the order of steps have to mention the missing file too, otherwise they would tell only part of the story.

@@ -61,7 +61,8 @@
     ///   <item>the staged file takes the program's name;</item>
     ///   <item>the program path is asked for its version once more: the new
     ///         version and a release build, or the previous program is put
-    ///         back.</item>
+    ///         back; this holds as well when the new program has disappeared
+    ///         from the program path in the meantime.</item>
     /// </list>
     /// </summary>
     internal static class UpdateInstaller {
@@ -69,7 +70,7 @@
         public const string PreviousSuffix = ".previous";
         /// <summary>
         /// Five attempts with sleeps of 200, 400, 600 and 800 ms in between, about two seconds in
-        /// all, before a rename is given up.
+        /// all, before a rename is given up. A file that is no longer there is not waited for.
         /// </summary>
         const int RenameAttempts = 5;
         public static UpdateInstallResult Install(string programPath, FetchedManifest fetched, SignedManifest manifest, Logger logger) {
@@ -147,11 +148,16 @@
                 // The rejected program is moved into staging so the finally block in Install
                 // removes it.
                 string rejected = Path.Combine(stagingFolder, "rejected-" + Path.GetFileName(programPath));
-                // Restoring happens only after the new program is moved away; if either step
-                // fails, the backup stays where it is and is reported.
-                if (TryMove(programPath, rejected) && TryRestore(backup, programPath)) {
+                // Restoring needs a free program path: either the new program is moved away or it
+                // has already disappeared. If the path stays taken or the restore fails, the
+                // backup stays where it is and is reported.
+                bool vanished;
+                if (TryClearPath(programPath, rejected, out vanished) && TryRestore(backup, programPath)) {
+                    string problem = vanished
+                        ? "The new program is no longer at the program path ("
+                        : "The new program did not answer from the program path (";
                     throw new UpdateRefusedException("does-not-start",
-                        "The new program did not answer from the program path (" + Describe(answer) + "). The previous program was put back.");
+                        problem + Describe(answer) + "). The previous program was put back.");
                 }
                 LogError(logger, "event=update-incomplete step=probe backup=" + backup + ".", null);
                 return UpdateInstallResult.Incomplete(backup);
@@ -273,6 +279,11 @@
 
         // --- files -------------------------------------------------------
 
+        /// <summary>
+        /// Renames a file, trying again while it is held open. The given reason
+        /// is used when the file stays in use; a source file that does not
+        /// exist is refused at once as "unexpected".
+        /// </summary>
         static void MoveWithRetry(string from, string to, string reason, string what) {
             for (int attempt = 1; ; attempt++) {
                 try {
@@ -282,6 +293,10 @@
                     if (attempt >= RenameAttempts)
                         throw new UpdateRefusedException("folder-not-writable", what + ": " + ex.Message, 0, ex);
                 } catch (IOException ex) {
+                    // Waiting helps against a file in use, not against one that is gone, and the
+                    // program path may be empty meanwhile.
+                    if (ex is FileNotFoundException)
+                        throw new UpdateRefusedException("unexpected", what + ": the file is no longer there: " + from, 0, ex);
                     if (attempt >= RenameAttempts) {
                         throw new UpdateRefusedException(reason, what + ": " + ex.Message, 0, ex);
                     }
@@ -294,6 +309,22 @@
 
         static bool TryRestore(string backup, string programPath) {
             return TryMove(backup, programPath);
+        }
+
+        /// <summary>
+        /// Frees the program path of a new program that failed its last check.
+        /// The path also counts as free when the file is gone from it, for
+        /// instance because a virus scanner removed it;
+        /// <paramref name="vanished"/> is then true.
+        /// </summary>
+        static bool TryClearPath(string programPath, string rejected, out bool vanished) {
+            vanished = false;
+            if (TryMove(programPath, rejected)) return true;
+            // Looked at only after the move has failed, so a file that disappears between two
+            // attempts is noticed as well. Should the file be there after all, the restore fails
+            // without harm, since File.Move never replaces an existing file.
+            vanished = !File.Exists(programPath);
+            return vanished;
         }
 
         static bool TryMove(string from, string to) {
